Once a command has begun, a caller can only wait for it in End or dispose of it. Disposing discards the whole object and does not tell whoever waits in End that the command was abandoned. Callers should be able to cancel a running command: the connection closes, the waiter and callback are released, and End reports a cancellation, not a connection error caused by it.

End loops on `_waitHandle.WaitOne(100)` until the handle is signalled or `_isDisposed` is true, then calls CheckException. A caller who loses interest in a long transfer therefore has two choices: keep waiting, or dispose. Disposal does let the loop finish, but it records no exception, so End has nothing to say about the work being given up. What is missing is a way to complete the command early with an outcome of its own.

The class already has one route to completion: Cleanup disconnects the client, signals the handle and invokes the callback. I want cancellation to take that route, so I add a public Cancel that records an OperationCanceledException and then calls Cleanup. Simply calling ProcessException from Cancel is tempting, but that method logs a warning as if something had failed, and it would replace a failure already stored. I use the standard exception type and not a new one, since callers can catch it separately from FTP errors. CheckException should pass it through unwrapped, as it does with types it does not translate; a test should confirm that.

The subtle part is what happens on the working thread. Closing the connection under a running command will probably make it fail with something like an IOException, which then arrives in ProcessException. Today that method assigns `_exception = ex` unconditionally. With cancellation added and nothing else altered, the stored OperationCanceledException could be overwritten by the IOException before End reads it, and the waiter would see a communication error. With the new check the cancellation stays recorded. A command that is never cancelled and fails with an IOException still stores that IOException, as now. The check and the assignment sit under `_locker`, because otherwise Cancel could slip in between them and lose its record.

Cancel looks at `_isCleanuped` and `_isDisposed` under the same lock, so a late call on a finished command leaves its result alone. If a failure is already stored but cleanup has not run yet, Cancel keeps that failure, because it explains more than the cancellation does. Cleanup is called after the lock is released, since it invokes the callback and user code should not run while `_locker` is held by Cancel. The callback can therefore run on the thread that calls Cancel, which the summary states. One narrow case remains: a command that finishes its work just after Cancel has recorded itself is reported as cancelled, and I find that acceptable.

Tests should pin down that End throws OperationCanceledException after Cancel, also when ProcessException receives an IOException afterwards, and that the callback fires exactly once. They should also check that Cancel after a successful completion leaves End returning normally, and that a failure stored before Cancel is still the one reported. The header comment says ProcessException always stores its exception, so I adjust that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Base class that exposes an FTP command as an IAsyncResult. Begin only records the client,
  * callback and user state. Completion goes through Cleanup, either directly or via
- * ProcessException, which stores an exception first. Cleanup disconnects the client, signals the
+ * ProcessException, which stores an exception first unless the command was cancelled. Cancel
+ * records the cancellation and then uses Cleanup too. Cleanup disconnects the client, signals the
  * wait handle, marks the command as cleaned up and then invokes the callback. End blocks until the
  * handle is signalled or the command is disposed, then translates a stored exception into
  * FtpClientException when it recognises the type. _locker and the two flags let Cleanup and
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Stops a command that is still running: disconnects the client, releases End and invokes
+        /// the callback, possibly on the calling thread. End then throws OperationCanceledException,
+        /// unless a failure was recorded earlier. Does nothing once the command has completed or
+        /// is disposed.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_locker)
+            {
+                if (_isCleanuped || _isDisposed)
+                {
+                    return;
+                }
+
+                // A failure that is already recorded says more than the cancellation.
+                if (_exception == null)
+                {
+                    _exception = new OperationCanceledException("Ftp async command was cancelled.");
+                }
+            }
+
+            // Called after the lock is released, because Cleanup invokes the callback.
+            Cleanup();
+        }
+
+        /// <summary>
         /// Sets the value reported by IAsyncResult.CompletedSynchronously; nothing in this class
         /// resets it.
         /// </summary>
@@ -171,8 +198,16 @@
         {
             NetFtpClient.FtpTrace.Warning(ex, "Process Exception.");
             // The exception is stored before Cleanup sets the handle, so a thread woken in End
-            // already sees it.
-            _exception = ex;
+            // already sees it. A recorded cancellation is kept, because the error that a running
+            // command hits when its connection is closed only follows from it.
+            lock (_locker)
+            {
+                if (!(_exception is OperationCanceledException))
+                {
+                    _exception = ex;
+                }
+            }
+
             Cleanup();
         }
 
